A payment profile whose unit price is NULL in the database looks exactly like one priced at 0, so a missing price can pass for a free one. .NET code should be able to tell them apart. UnitPrice must keep returning 0 for a missing price, and the COM interface stays as it is.

The header comment says that a NULL column leaves the field at 0 or an empty string, and unitPrice starts out as 0. The getter returns that field directly, so the fact that no price came from the row is lost as soon as the profile exists. WWW_GetPaymentProfile hands its callers a list of these objects built from a reader, so a caller cannot recover the difference from the profile itself. For the discounts, 0 is probably a fair reading of NULL; for a price, "none entered" and "costs nothing" are different statements.

I make the field a nullable double that starts as null and let a read-only HasUnitPrice report whether it holds a value. A separate boolean beside the price would also work, but it would have to be kept in step wherever the price is assigned. With the nullable field, the setter's plain assignment of a double already marks the price as known, and the reader constructor's assignment should convert implicitly in the same way. Changing UnitPrice itself to a nullable type would break existing callers and the COM contract, so its getter falls back to 0 instead.

Take a row with a NULL UNIT_PRICE and one with a stored 0. At present both give UnitPrice 0 and nothing else to go on. Afterwards both still give 0, but HasUnitPrice is false for the first and true for the second. A price of 12.5 reads as 12.5 either way, with HasUnitPrice true.

Setting UnitPrice to 0 explicitly counts as a known price, and no setter returns a profile to the unknown state; I see no need for one here. HasUnitPrice is not on IBIGPaymentProfile, so COM clients do not get it, and its comment should say so. The header also needs correcting, since ID is no longer the only value without a setter. Tests should pin down the NULL row, the stored 0, and a fresh profile before and after UnitPrice is set to 0.

@@ -1,8 +1,9 @@
 /*
  * Turns one row of a SqlDataReader result into a payment profile with a description, a unit price
  * and four discounts, exposed to COM through IBIGPaymentProfile. The reader constructor fills the
- * fields from the current row. A NULL column leaves the field at 0 or an empty string. After
- * construction, every value except ID can be changed through its setter.
+ * fields from the current row. A NULL column reads as 0 or an empty string; for the unit price,
+ * HasUnitPrice tells a NULL from a stored 0. After construction, every value except ID and
+ * HasUnitPrice can be changed through its setter.
  */
 using BIG.Database.Classes.Web.Interface;
 using BIG.Static;
@@ -22,7 +23,7 @@
   {
     private int id = 0;
     private string description = "";
-    private double unitPrice = 0;
+    private double? unitPrice = null;
     private double discount1 = 0;
     private double discount2 = 0;
     private double discount3 = 0;
@@ -55,11 +56,23 @@
     {
       get
       {
-        return unitPrice;
+        return unitPrice ?? 0;
       }
       set
       {
         unitPrice = value;
+      }
+    }
+
+    /// <summary>
+    /// False while no unit price is known, in which case UnitPrice returns 0. Not part of
+    /// IBIGPaymentProfile, so COM clients cannot reach it.
+    /// </summary>
+    public bool HasUnitPrice
+    {
+      get
+      {
+        return unitPrice.HasValue;
       }
     }
 
